Suppressive Fire's hit debuffs ignore teams. Any barrage bullet that reaches a health component applies the next pulverize, burn or bleed step, unless the target uses the Commando body. So allied survivors, drones and turrets in the line of fire get burned and bled. An enemy that uses the Commando body, on the other hand, never gets debuffed, and ally hits still use up turns of the shared rotation. Debuffs should follow the same team and friendly-fire rules as the bullet's damage, whatever body the target uses. The skill description should say the debuffs apply to enemies.

Today the barrage wrapper around `hitCallback` calls `ApplyNextDebuff(hitInfo, ba.owner)` on every hit, after the original callback. `ApplyNextDebuff` takes `hitHurtBox`, falling back to `hurtBox`, and stops for a missing hurt box, health component or body. The only other filter is `hc.body.bodyIndex == BodyCatalog.FindBodyIndex("CommandoBody")`. Anything that gets past these checks counts as a hit: `pick = debuffCycle % 3`, the counter goes up, and the body gets the buff or a DoT credited to the attacker.

The body-index check is a stand-in for "don't debuff myself or my own side", and it is wrong both ways. It lets through every ally that is not a Commando, such as a Huntress player, an engineer turret or a drone. A barrage sweeping past them burns and bleeds them. That happens even though the original callback probably refuses to damage them under normal team rules. The check also blocks every hostile Commando-bodied target. A doppelganger-style enemy that uses CommandoBody on the monster team gets no debuffs at all.

There is a quieter side effect on the rotation. `debuffCycle` is one global counter. Each ally hit takes a turn, so an ally in the way can push the burn onto a friend and leave the next enemy with bleed. An enemy would otherwise have got the burn.

Concrete case with the counter at 7: a barrage bullet hits an allied Huntress. Today pick is 1, the Huntress gets a 5-second-parameter burn credited to the shooter, and the counter becomes 8, so the next enemy hit bleeds. Under the new lines the team check rejects the Huntress before the counter is touched. The counter stays 7 and the next enemy hit gets the burn. Second case: the bullet hits a monster-team Commando body with the counter at 3. Today the function returns and nothing happens. Under the new lines the teams differ, pick is 0, and pulverize is added if it was found.

The correct rule is the one the bullet's damage already obeys. The game has `FriendlyFireManager.ShouldDirectHitProceed(HealthComponent, TeamIndex)`, which probably allows a hit when the teams differ and, under friendly-fire rules, also when they match. `TeamComponent.GetObjectTeam(GameObject)` reads the attacker's team. It probably returns `TeamIndex.None` for a null object or one without a team component. Both come from RoR2, which the file already uses, and `TeamIndex` is in the `RoR2` namespace that is already imported, so no new using is needed.

I put this in a small static helper, `IsHostileTarget(HealthComponent victim, GameObject attacker)`, rather than inlining it. It is a separate rule from the rotation, and naming it keeps `ApplyNextDebuff` readable. The helper first rejects a null victim or body, which the caller has already checked, but the helper should be safe on its own. It then rejects the case where the victim's game object is the attacker itself. That keeps the old "don't debuff myself" intent explicit even when friendly fire is on, where the team check alone would allow the shooter's own body. Finally it asks the friendly-fire manager.

I considered keeping the CommandoBody check and adding the team check on top. That would still spare hostile Commando bodies for no reason, and the team check already covers an allied Commando player. So the body-index line goes, and `ApplyNextDebuff` calls the helper at the same spot, before `pick` is computed. Placing it there matters: the helper returns before the counter moves, so rejected hits leave the rotation untouched, like the existing early returns.

I also considered gating on the original callback's return value. That value only says whether the bullet keeps travelling, not whether damage was dealt, so it cannot stand in for a team test. The wrapper's use of `keep` stays as it is.

Edge cases. With friendly fire active, an allied body that the bullet is allowed to damage now also gets debuffed. I think that is consistent: the debuff follows the damage. A null `ba.owner` gives `TeamIndex.None`, and the friendly-fire manager will probably treat that as a different team, so the hit is debuffed as before. `InflictDot` with a null attacker is what happens today anyway. The self check compares with the attacker only when it is non-null, so a null owner never matches a victim. Hits that find no hurt box still return early, unchanged.

Several comments become false or incomplete and need mending. The summary on `ApplyNextDebuff` names Commando bodies as the exclusion. It should describe the team rule and say that the body type no longer matters. The `debuffCycle` summary should say that only hits passing the team check advance it. The comment above the `BulletAttack.Fire` hook should say the debuff follows the same team rules as the damage. The header sentence about special hits cycling through three debuffs should say this applies to targets the shot may hurt.

One visible string changes as well. The special's description currently says the debuffs are applied on hit ("命中时依次附加"). That is now accurate only for enemies, so it becomes "命中敌人时依次附加". Nothing else in the description changes: the percentage still comes from `Pct(cfgBarrageDamage.Value)`. The primary text, the blink text and the config keys are untouched.

A test should pin down four things, most easily with a fake owner and victims on set teams. A barrage hit on a same-team non-Commando body leaves `debuffCycle` unchanged and inflicts nothing. A hit on an opposite-team Commando body advances the counter and applies the step for the current pick. A hit whose victim object is the owner is skipped even with friendly fire on. Three consecutive enemy hits with an ally hit between them still give pulverize, burn and bleed in that order.

@@ -1,6 +1,7 @@
 /*
  * Reworks the Commando survivor once the plugin loads. Its primary and special get damage
- * coefficients from config, special bullet hits cycle through three debuffs, and its utility roll
+ * coefficients from config, special bullet hits on targets the shot may hurt cycle through three
+ * debuffs, and its utility roll
  * is swapped for a copy of Huntress's blink. Awake binds the config, installs hooks on entity
  * states and on BulletAttack.Fire, and defers catalog work to RoR2Application.onLoad, when body
  * prefabs and buffs can be looked up. The barrage path links IsFiringBarrage, the wrapped hit
@@ -36,7 +37,8 @@
         private int pulverizeBuff = -1;
         /// <summary>
         /// One counter for every shooter and every target, so the rotation is global rather than
-        /// per enemy.
+        /// per enemy. Only hits that pass the team check in ApplyNextDebuff advance it, so bullets
+        /// that strike allies or the shooter leave the rotation where it is.
         /// </summary>
         private int debuffCycle = 0;
 
@@ -112,8 +114,9 @@
 
             // Only bullets whose owner is in a barrage state get the wrapper. It calls the
             // original callback first and keeps its return value, so normal hit handling still
-            // decides whether the bullet goes on. If anything throws, the error is logged and the
-            // hit returns true.
+            // decides whether the bullet goes on. Whether a hit gets a debuff follows the same team
+            // and friendly-fire rules as the bullet's damage, so allies in the line of fire are left
+            // alone. If anything throws, the error is logged and the hit returns true.
             On.RoR2.BulletAttack.Fire += (orig, self) =>
             {
                 var original = self.hitCallback;
@@ -264,6 +267,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the same team rule a bullet's damage follows: false for the shooter itself and
+        /// for bodies FriendlyFireManager would not let the shooter's team hit directly, true for
+        /// anything else with a body. An owner without a TeamComponent counts as TeamIndex.None.
+        /// </summary>
+        static bool IsHostileTarget(HealthComponent victim, GameObject attacker)
+        {
+            if (victim == null || victim.body == null) return false;
+            if (attacker != null && victim.gameObject == attacker) return false;
+            TeamIndex attackerTeam = TeamComponent.GetObjectTeam(attacker);
+            return FriendlyFireManager.ShouldDirectHitProceed(victim, attackerTeam);
+        }
+
         void FindPulverizeBuff()
         {
             // Scans indices 0 to 255 and keeps the first buff whose name contains "Pulverized",
@@ -286,8 +302,11 @@
 
         /// <summary>
         /// Takes hitHurtBox, falling back to hurtBox, and returns early for hits without a health
-        /// component or body and for Commando bodies. Those early returns leave the counter
-        /// unchanged, so only counted hits move the rotation.
+        /// component or body and for targets IsHostileTarget rejects: the shooter itself, or a
+        /// body the shooter's team may not hurt under the current friendly-fire rules. The body
+        /// type of the target does not matter, so an enemy Commando body is debuffed while an
+        /// allied Huntress is not. Those early returns leave the counter unchanged, so only
+        /// counted hits move the rotation.
         /// </summary>
         void ApplyNextDebuff(BulletAttack.BulletHit hitInfo, GameObject attacker)
         {
@@ -296,7 +315,7 @@
             if (hb == null) return;
             HealthComponent hc = hb.healthComponent;
             if (hc == null || hc.body == null) return;
-            if (hc.body.bodyIndex == BodyCatalog.FindBodyIndex("CommandoBody")) return;
+            if (!IsHostileTarget(hc, attacker)) return;
 
             // Example: with the counter at 7, pick is 1, so burn is applied and the counter
             // becomes 8; the next counted hit bleeds.
@@ -361,7 +380,7 @@
             if (specialDef != null)
             {
                 specialDef.skillNameToken = "压制射击";
-                specialDef.skillDescriptionToken = "连续射击，每发造成 " + Pct(cfgBarrageDamage.Value) + "% 伤害。命中时依次附加：破甲、燃烧、流血。";
+                specialDef.skillDescriptionToken = "连续射击，每发造成 " + Pct(cfgBarrageDamage.Value) + "% 伤害。命中敌人时依次附加：破甲、燃烧、流血。";
                 Logger.LogInfo("special text set on " + specialDef.skillName + ": " + specialDef.skillDescriptionToken);
             }
             else Logger.LogWarning("special skilldef null");
